Once a one-click print state has been built, there is no way to ask it which enum value it came from, or whether it stands for a request or a response. Code holding such a state can only go by the selected name, and the two cancel members carry a different name from their enum member, which makes that comparison easy to get wrong. A state should be able to report its original value and say whether it is a request or a response, with both cancel variants counting as requests. Selected names and the handling of unknown values must stay as they are.

The constructor takes a OneClickPrintLogicVirtualStates value, switches on it and hands a string to SelectState. After that the value is gone: the class has no field of its own, and the header comment says outright that the enum value is not kept after construction. The typed information exists for the length of the constructor, and only the string handed over survives it.

That would be a minor matter if the string were always the member name, but it is not. CancelWithoutResponse selects "CancelWithoutResponseRequest", and the comment above that case says CancelWithResponse gets the same suffix. Someone who compares the selected name with the enum member's own name gets a wrong answer for exactly these two. Someone who judges by the member name alone has the opposite trouble: CancelWithoutResponse ends in "Response" although it is something a client asks for.

The distinction matters in this program because both directions use the same class. The server converters construct states for requests, including both cancel variants, while OcpFunctionalityManagerBase constructs InitializeResponse and GetHandleResponse states. A piece of code that receives a state therefore has a fair reason to ask which side it belongs to, and today the object cannot tell it.

I keep the value in a readonly field and assign it before the switch. On top of it I expose three get-only properties: VirtualState returns the value itself, and IsRequest and IsResponse classify it. Assigning ahead of the switch means that every path through the constructor has the field set, including the default branch, so I do not need an assignment in each case. Readonly fits, since a state is given its meaning once and nothing in this class should alter the stored value later.

The tempting shortcut is to classify by text, testing whether the name ends in "Request" or "Response". Applied to the enum member's name, that puts CancelWithoutResponse and CancelWithResponse on the wrong side. Applied to the selected name it would probably work, but it makes the answer hang on strings whose job is to be handed to SelectState, and I would first have to check how State gives the name back. Comparing numeric ranges of the enum is no better, because it would depend on declaration order. Listing the members in a switch is longer, but it follows the way the constructor is already written and each membership can be read off directly.

Two examples show the difference. For CancelWithoutResponse the present constructor selects "CancelWithoutResponseRequest" and offers nothing further. With the new members the same name is selected, VirtualState returns CancelWithoutResponse, IsRequest is true and IsResponse is false. For Undefined the selected name is still "Undefined", VirtualState returns Undefined, and both questions answer false, because it is neither one side nor the other. That is also why I want two properties: with only IsRequest, a caller would read false as "response" and be wrong for Undefined.

An integer cast outside the defined members still reaches DbC.Fail with the same message. That call probably throws, in which case nobody ever holds the object. If it is configured to return, the object exists with the odd value stored, VirtualState reports it faithfully, and both classifications fall to their default and answer false. That seems the honest result for a value the class does not know, and I prefer it to raising a second failure from a property getter.

For existing callers nothing shifts. The constructor signature is the same, the strings passed to SelectState are the same, and the new members are purely additional. Two things about the surroundings still have to be checked. State should not already declare members named VirtualState, IsRequest or IsResponse, since mine would hide them. And if these objects are ever written out by a serializer that picks up public properties, the three new ones would appear in its output; I think the selected name is what travels, but that is an inference.

The comments need to follow. The header sentence about the value not being kept becomes false, so it has to state the new behaviour. The remark on the cancel members is the natural place to say that IsRequest counts both as requests, because that is where a reader already learns that their names are irregular. The cost of the explicit lists is that a new enum member must be entered in one of them as well as in the constructor; if it is forgotten, both properties quietly answer false.

A test can guard against that. It should walk all defined members of the enum, construct a state from each, and check that VirtualState returns the input and that exactly one of IsRequest and IsResponse is true, with Undefined as the sole exception where both are false. I would name the two cancel members explicitly as requests in a separate case, since they are the ones most likely to be moved to the wrong list by someone going by their names.

@@ -3,7 +3,8 @@
  * value to a name handed to the inherited SelectState. Requests cover initializing, opening and
  * closing a catalog, applying configuration, resetting status, preparing print, printing the next
  * page, getting a handle and two cancel variants. Responses cover success, error, progress,
- * initialize and handle results. The enum value is not kept after construction.
+ * initialize and handle results. The enum value is kept after construction, so that a state can
+ * be asked for it and for whether it is a request or a response.
  */
 namespace PelnoLor.Base.BO.ServiceObjects.States.Ocp
 {
@@ -12,12 +13,16 @@
 
   public class OneClickPrintLogicVirtualState : State
   {
+    private readonly OneClickPrintLogicVirtualStates virtualState;
+
     /// <summary>
     /// Most names equal the enum member name, so PrintNextPageRequest selects
     /// "PrintNextPageRequest".
     /// </summary>
     public OneClickPrintLogicVirtualState(OneClickPrintLogicVirtualStates states)
     {
+      this.virtualState = states;
+
       switch (states)
       {
         case OneClickPrintLogicVirtualStates.Undefined:
@@ -78,7 +83,7 @@
 
         // Both cancel members gain a Request suffix in the selected name: CancelWithoutResponse
         // becomes "CancelWithoutResponseRequest" and CancelWithResponse becomes
-        // "CancelWithResponseRequest".
+        // "CancelWithResponseRequest". In line with these names, IsRequest counts both as requests.
         case OneClickPrintLogicVirtualStates.CancelWithoutResponse:
           this.SelectState("CancelWithoutResponseRequest"); 
           break;
@@ -94,5 +99,61 @@
           break;
       }
     }
+
+    /// <summary>
+    /// Gets the enum value this state was constructed from.
+    /// </summary>
+    public OneClickPrintLogicVirtualStates VirtualState
+    {
+      get { return this.virtualState; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this state is a request. Both cancel members are requests,
+    /// Undefined is not.
+    /// </summary>
+    public bool IsRequest
+    {
+      get
+      {
+        switch (this.virtualState)
+        {
+          case OneClickPrintLogicVirtualStates.InitializeRequest:
+          case OneClickPrintLogicVirtualStates.OpenCatalogRequest:
+          case OneClickPrintLogicVirtualStates.CloseCatalogRequest:
+          case OneClickPrintLogicVirtualStates.ApplyConfigurationRequest:
+          case OneClickPrintLogicVirtualStates.ResetStatusRequest:
+          case OneClickPrintLogicVirtualStates.PreparePrintRequest:
+          case OneClickPrintLogicVirtualStates.PrintNextPageRequest:
+          case OneClickPrintLogicVirtualStates.GetHandleRequest:
+          case OneClickPrintLogicVirtualStates.CancelWithoutResponse:
+          case OneClickPrintLogicVirtualStates.CancelWithResponse:
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this state is a response. Undefined is not a response.
+    /// </summary>
+    public bool IsResponse
+    {
+      get
+      {
+        switch (this.virtualState)
+        {
+          case OneClickPrintLogicVirtualStates.SuccessResponse:
+          case OneClickPrintLogicVirtualStates.ErrorResponse:
+          case OneClickPrintLogicVirtualStates.ProgressResponse:
+          case OneClickPrintLogicVirtualStates.InitializeResponse:
+          case OneClickPrintLogicVirtualStates.GetHandleResponse:
+            return true;
+          default:
+            return false;
+        }
+      }
+    }
   }
 }
